The split-reply test cuts the event reply at one point only, between the stuffed 0x77 and its 0xAA. Cover pieces that break just before and just after that pair and inside the closing FF AA too, because serial reads can break anywhere.

The test ReplySplitAcrossReadsWithAStuffedAaIsReassembled is a single fact. It finds the first 0x77 in the reply, adds one, and writes the reply in two parts with a 100 ms pause between them. That pins one boundary, the middle of the stuffed pair. A receiver that carries the escape state over correctly but mishandles a pair that opens the second read, or a terminator whose FF arrives before its AA, gets past this test unnoticed.

I want the same exchange to run once per boundary, so the cut becomes a parameter of a theory. Copying the body for each boundary would repeat all the port setup for the sake of one number. Writing the reply one byte at a time would touch every boundary, but a failure would not say which one broke. With a parameter, the failing case names its cut. Zero or more counts from the 0x77, and a negative value counts from the end, because the terminator is easiest to place from there.

Suppose the reply has 24 bytes and the 0x77 sits at index 14. Today the first write always carries 15 bytes. With cuts of 0, 1, 2 and -1 it carries 14, 15, 16 and 23: the pair goes entirely in the second write, is divided, goes entirely in the first, and finally only the last AA is left over. The value 1 keeps the present case exactly.

There is one weakness to close along the way. If the reply ever held no 0x77, IndexOf would return -1, today's sum would be 0, and the whole reply would go out in the second write without the test noticing. A range check on the split makes sure both writes carry something. Every case uses the same two temp paths, which is fine because xUnit runs the cases of one class one after another. The new boundaries probably pass with the current receiver, but that still has to be confirmed by running them.

@@ -47,8 +47,14 @@
             Assert.False(frame.IsValid);
         }
 
-        [Fact]
-        public void ReplySplitAcrossReadsWithAStuffedAaIsReassembled()
+        // 0 leaves the whole stuffed pair to the second write, 1 parts the 0x77 from its 0xAA and
+        // 2 sends the whole pair in the first write. -1 parts the closing FF from its AA.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void ReplySplitAcrossReadsWithAStuffedAaIsReassembled(int cut)
         {
             var a = Path.Combine(Path.GetTempPath(), "accesstool-splitA");
             var b = Path.Combine(Path.GetTempPath(), "accesstool-splitB");
@@ -74,10 +80,12 @@
                     request.Add((byte)peer.ReadByte());
                 }
                 var reply = Device.BuildFrame(request[2], 4, EventData(0x03));
-                // The cut falls right after the first 0x77, the byte the first test shows before a
-                // stuffed 0xAA, so the stuffed pair is split between two writes. The 100 ms pause
-                // makes it likely the port gets them as separate reads.
-                var split = System.Array.IndexOf(reply, (byte)0x77) + 1;
+                // A cut of zero or more counts from the first 0x77, the byte the first test shows
+                // before a stuffed 0xAA. A negative cut counts back from the end of the reply. The
+                // 100 ms pause makes it likely the port gets the two writes as separate reads.
+                var split = cut < 0 ? reply.Length + cut : System.Array.IndexOf(reply, (byte)0x77) + cut;
+                // Both writes must carry something, or the reply would not be split at all.
+                Assert.InRange(split, 1, reply.Length - 1);
                 peer.Write(reply, 0, split);
                 Thread.Sleep(100);
                 peer.Write(reply, split, reply.Length - split);
